Several tests in the panel test file pack unrelated values into arrays and compare them in one assertion, or wrap a whole UI lambda inside an Assert call. When one of these fails, the report shows a position in an array or a boxed object, not the field or value that went wrong. The lambdas are also hard to read because their result is only checked after the closing brackets. Each checked value should get its own plain assertion that names it, and each lambda's result should be held and then asserted. Every check that exists today must stay at least as strict.

Three of the panel tests check their results in ways that make failures harder to read than they need to be. Control07_ShowsParametersAndTakesThemBack builds two eight-element string arrays, one of expected literals and one of fields read back from q, and compares them with a single Assert.Equal. Serialize_WritesParametersAsXml does the same with three values from the deserialized object. Control07_WarnsAndRefusesWrongValue compares the collected message texts against a one-element array literal. Arrays are being used here as a makeshift tuple so that one call covers many fields.

The cost shows when something breaks. Suppose GetData hands back Bsn as "7" instead of "77". Today the array comparison fails and the report says the sequences differ at a position, which is index 5 here, counting "Барс", "127.0.0.1", "99", "1", "10" first. The reader then has to count along the second array to learn that index 5 is q.Bsn. With one Assert.Equal per field, the failing line is Assert.Equal("77", q.Bsn), and the report shows expected "77" and actual "7" against that line. The same applies to the three values in the serialization test, where a wrong IMEI would now be reported on its own line and not as position 1 of an array.

The second awkward idiom is that ShowsParameters, WarnsAndRefuses and MarksLetterInSerialNumber each open with an Assert call and put the whole w.Ui lambda inside it: Assert.False((bool)w.Ui(() => ...)), Assert.True((bool)w.Ui(() => ...)) and Assert.Equal("Должно быть число.", w.Ui(() => ...)). The thing being asserted is spread over a dozen lines, and the closing "}));" hides where the lambda ends and where the assertion ends. I want each test to run its UI work into a named local, refused or error, and then assert that local on its own line. The lambdas themselves stay exactly as they are: same using blocks, same timer, same reflection calls.

For MarksLetterInSerialNumber there is one more benefit. Assert.Equal with a string literal and the object that w.Ui returns resolves to the object overload, so a mismatch prints as two objects. Casting the result to string, which is what errors.GetError returns, lets the comparison go through the string overload and report the two texts side by side. The (bool) casts in the other two tests are already present; they move from inside the assertion to the declaration of refused.

In the warning test I replace the one-element array comparison with Assert.Equal(expected, Assert.Single(texts)). Assert.Single fails when the list holds zero items or more than one, and returns the single item otherwise, so the existing comment "Exactly one warning is expected" still describes what is pinned down. If the panel refused the value twice and showed two boxes, today the arrays differ in length; with the new line Assert.Single fails and says the collection held two items. If no box appeared at all, the old check sees an empty list against a one-element array, and the new one fails in Assert.Single on the empty collection. The strength is the same; the message is more direct.

I considered keeping the arrays and only adding comments to say which index is which field. That keeps the same failure report and just moves the counting into the source, so it does not help. I also considered a helper that takes name and value pairs and asserts them in a loop, but that adds machinery to a test file for what plain Assert.Equal calls already do, and xUnit's Assert.Equal has no message parameter to carry the name, so the helper would have to throw its own exceptions. Separate assertions are the idiom the rest of the file already uses, for example Assert.Equal(1, q.BPP).

One behavioural difference exists and I accept it: today a single array comparison reports only the first difference, and separate assertions also stop at the first failing line. So in both forms only one wrong field is reported per run; nothing is lost. The order of the new assertions follows the order of the old arrays, so the first field checked is still DataPointName and the last string check is still DInput[6].

The comment about DInput[6] currently sits above the whole array comparison, where it explains a single element in the middle of a long line. I move it directly above Assert.Equal("0\t0\t", q.DInput[6]) so it sits next to the value it describes. Its wording stays true: DInput[6] was never set in Sample, and the expected text is still "0\t0\t". The comment explaining that GetData gives false when every value is accepted moves down to sit above Assert.False(refused), which is now the line it explains.

The example input for the shown parameters stays Sample(): DataPointName "Барс", ServerAddr1 "127.0.0.1", Speed "99", Summator "1", CON_OFF "10", Bsn "77", BPP 1, DInput[7] "5\t1\tАвария". Under the present lines these are checked as one array plus the BPP line; under the new lines the same eight strings are checked one by one and BPP stays as it is. For the refusing test, CON_OFF is set to "2000", which lies outside 0–1440, and GetData is still expected to return true and to produce exactly the one warning text about the "Нет соединения" notification.

Nothing outside the test bodies changes. MessageText keeps its name, signature and behaviour, which matters because the window tests call PanelTests.MessageText to tell message boxes from other forms and to read the text of a box they close. Sample stays as it is. The null-receiver check in the serialization test, Assert.Equal("", ((BarsParameters)null).Serialize()), is left untouched, and so is the Open_MissingPortGivesItsError test, whose two assertions already each check one thing.

Every assertion that exists today has a counterpart afterwards: eight string fields plus BPP in the first test, GetData's true result and exactly one exact warning text in the second, the exact error text in the third, and three fields plus the null case in the serialization test. No expected literal changes, including the Cyrillic texts, which I copy character for character.

Because the w.Ui calls now assign into locals, the lambdas still run on the fixture's UI thread in the same way and at the same point in each test; only the assertion that follows them is written as a separate statement. The timer in the warning test still closes the modal box inside GetData, and texts is still read after w.Ui has returned, so the list is complete when Assert.Single looks at it.

@@ -45,19 +45,26 @@
         public void Control07_ShowsParametersAndTakesThemBack()
         {
             var q = new BarsParameters();
-            // GetData gives false when every value is accepted; the refusing test below gets true.
-            Assert.False((bool)w.Ui(() =>
+            bool refused = (bool)w.Ui(() =>
             {
                 using (var panel = new Control07())
                 {
                     panel.SetData(8, Sample());
                     return panel.GetData(8, q);
                 }
-            }));
+            });
+            // GetData gives false when every value is accepted; the refusing test below gets true.
+            Assert.False(refused);
+            Assert.Equal("Барс", q.DataPointName);
+            Assert.Equal("127.0.0.1", q.ServerAddr1);
+            Assert.Equal("99", q.Speed);
+            Assert.Equal("1", q.Summator);
+            Assert.Equal("10", q.CON_OFF);
+            Assert.Equal("77", q.Bsn);
+            Assert.Equal("5\t1\tАвария", q.DInput[7]);
             // DInput[6] was never set in Sample, yet it comes back as "0\t0\t", so an unset input
             // is taken back as zeros and empty text.
-            Assert.Equal(new[] { "Барс", "127.0.0.1", "99", "1", "10", "77", "5\t1\tАвария", "0\t0\t" },
-                new[] { q.DataPointName, q.ServerAddr1, q.Speed, q.Summator, q.CON_OFF, q.Bsn, q.DInput[7], q.DInput[6] });
+            Assert.Equal("0\t0\t", q.DInput[6]);
             Assert.Equal(1, q.BPP);
         }
 
@@ -68,7 +75,7 @@
             BarsParameters p = Sample();
             // 2000 lies outside the allowed 0–1440 minutes.
             p.CON_OFF = "2000";
-            Assert.True((bool)w.Ui(() =>
+            bool refused = (bool)w.Ui(() =>
             {
                 // The warning is modal and would block GetData forever. The timer ticks on the
                 // same UI thread inside the modal loop, records each message box and closes it.
@@ -89,15 +96,16 @@
                     panel.SetData(7, p);
                     return panel.GetData(7, new BarsParameters());
                 }
-            }));
+            });
+            Assert.True(refused);
             // Exactly one warning is expected, so the value must be refused only once.
-            Assert.Equal(new[] { "Введите целое число минут 0 - 1440 в параметре СМС уведомления \"Нет соединения\"! 0 - отключить" }, texts);
+            Assert.Equal("Введите целое число минут 0 - 1440 в параметре СМС уведомления \"Нет соединения\"! 0 - отключить", Assert.Single(texts));
         }
 
         [Fact]
         public void Control07_MarksLetterInSerialNumber()
         {
-            Assert.Equal("Должно быть число.", w.Ui(() =>
+            string error = (string)w.Ui(() =>
             {
                 using (var panel = new Control07())
                 {
@@ -111,7 +119,8 @@
                     var errors = (ErrorProvider)typeof(Control07).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
                     return errors.GetError(box);
                 }
-            }));
+            });
+            Assert.Equal("Должно быть число.", error);
         }
 
         [Fact]
@@ -120,7 +129,9 @@
             BarsParameters p = Sample();
             p.IMEI = "3569";
             var back = (BarsParameters)new XmlSerializer(typeof(BarsParameters)).Deserialize(new StringReader(p.Serialize()));
-            Assert.Equal(new[] { "Барс", "3569", "5\t1\tАвария" }, new[] { back.DataPointName, back.IMEI, back.DInput[7] });
+            Assert.Equal("Барс", back.DataPointName);
+            Assert.Equal("3569", back.IMEI);
+            Assert.Equal("5\t1\tАвария", back.DInput[7]);
             // A call on a null receiver only works for an extension method; it yields an empty
             // string.
             Assert.Equal("", ((BarsParameters)null).Serialize());
